TextEditorCoordinator spells out its matching rules again in every method. Whether a registration belongs to a control, whether it shows equal content and whether a control holds its lock are each written inline in several places, and the loop that releases a control's locks exists twice. UnregisterContent also hides the Registrations property behind a local of the same name and needs a comment to explain it. Please have each rule stated once, so that locking and unlocking cannot drift apart. Public members, callbacks, their order and all results must stay exactly as they are.

The coordinator is small, but nearly all of its work consists of asking a registration one of three questions: is it this control's, does it show this content, and is it locked by this control. Today each question is written out as a raw expression wherever it comes up. The control test, `Control.Equals(control)`, stands in RegisterContent, UnregisterContent and LockContent. The content test, `Content.ContentEquals(content)`, stands in RegisterContent, LockContent, UnlockContent and GetContentLockingControl.

The lock-holder test is the most delicate one. UnregisterContent and UnlockContent both write `LockedBy != null && LockedBy.Equals(control)` and then call Unlock, each inside its own foreach. The only real difference is that UnlockContent first narrows the registrations to those with equal content. So there are two copies of a release loop, and a change to one of them, say in how a holder is recognised, can easily miss the other. The result would be a control that stays shown as locked after its locker has gone away.

There is a fourth question, and it looks similar without being the same. Lock and Unlock decide whether to call the control back with `!ReferenceEquals(Control, LockedBy)`, by reference and not by Equals. That difference is deliberate and the existing comment on Lock says so. I therefore must not fold it into the Equals test. It deserves its own name next to the others, with the contrast written down, because having the two side by side is what keeps someone from merging them later.

UnregisterContent carries an additional awkwardness. It declares a local list called Registrations, which shadows the property, so the property has to be reached through `this`, and a comment is spent on explaining that. Its single loop also does two jobs at once: it releases the locks held by the control and collects the control's own registrations. Splitting the jobs removes the need for the shadowing local and makes the three phases readable: release, remove, then unlock what was removed.

I put the three questions on ContentRegistration as internal methods, since they only concern the registration's own Content, Control and LockedBy. The reference test becomes a private property there, because only Lock and Unlock need it. On the coordinator I add private helpers for finding a control's registration, for going through the registrations with equal content, and for releasing a control's locks over a given sequence. UnlockContent then passes the narrowed sequence and UnregisterContent passes the whole collection.

An alternative would be to let UnregisterContent call UnlockContent with the content of its own registration. That is shorter, but it is not equivalent. The present loop releases every lock held by the control, whatever content the locked registration shows, and it also works when the control has no registration at all. LockedBy has a public setter as well, so I cannot assume that a control's locks only ever sit on its current content. Sharing the loop and not the narrower method keeps that breadth.

I also consider replacing the collection by dictionaries keyed on control or content. That would need hash codes consistent with Equals and with ContentEquals, which nothing here promises, and Registrations is a public observable collection that views can bind to. Linear matching with the existing equality stays.

The way the collection is enumerated matters, because Unlock and Lock call out to controls in the middle of a loop. Today those loops run directly over the observable collection, so a callback that registers or unregisters something makes the enumeration throw. A filtered sequence from Where is lazy and enumerates the same collection underneath, so that behaviour remains. Taking a copy first would quietly permit such reentrancy, which is a change of behaviour and not part of this task. I note the laziness in the helper's comment so that nobody takes the sequence for a snapshot.

The only place where I do materialise a list is the set of registrations about to be removed. There it is required, as it is now: the items are collected before the removal and are needed again afterwards for the final Unlock. RemoveRange still receives a List of ContentRegistration, the same type as today, so the call binds as before. Collecting now happens after the release loop and not during it, but Unlock does not touch Control, so the same registrations are picked.

Take controls A and B both showing memo M, with A holding the lock, and call UnregisterContent(A). Under the present lines the loop reaches A's registration, clears its lock without a callback because the locker is the same instance, and collects it; then it reaches B's registration, calls B with ContentUnlocked(M, A) and clears that lock. A's registration is removed, and the last Unlock does nothing because LockedBy is already null. Under the new lines the release pass makes the same two Unlock calls in the same order, the list then contains A's registration alone, and the final loop again does nothing.

Now let B hold the lock while A is unregistered. The release step finds no registration locked by A, so it leaves both alone, before and after. A's registration is removed while its LockedBy is still B, and the final Unlock gives A ContentUnlocked(M, B). B's own registration keeps its lock. This is the case a careless merge of the two unlock steps would lose, so the last loop and its comment stay. Likewise UnlockContent(A, M) in this state releases nothing, since B does not equal A.

LockContent keeps its three separate early returns with their reasons, because the comments on them are useful; only the expressions behind them change. GetContentLockingControl still reads the first registration with equal content and returns its LockedBy, or null when there is none. In RegisterContent the order of adding the registration and then looking up the lock is untouched, so an earlier registration with equal content still wins over the new one.

For callers nothing changes. TextEditorControl calls RegisterContent, UnregisterContent, LockContent and UnlockContent through FromSession, and those keep their signatures, their argument checks and their silent returns. The new members are internal or private, so no other assembly gains anything to depend on without being granted access explicitly.

A test should pin the callbacks down with recording controls: which control is called, with which content and locker, and in which order, for the two unregister cases above and for an unlock attempted by a control that does not hold the lock. I would add one with two distinct control instances that are Equal to each other, where the lock is found by Equals but the callback is still made because the references differ. That is the case that shows whether the two kinds of comparison have stayed apart.

@@ -60,13 +60,45 @@
             }
 
             /// <summary>
+            /// Whether this is the registration of the given control, decided by Equals.
+            /// </summary>
+            internal bool BelongsTo(ITextEditorControl control) {
+                return Control.Equals(control);
+            } // BelongsTo
+
+            /// <summary>
+            /// Whether the registered content equals the given content.
+            /// </summary>
+            internal bool Shows(TextEditorContent content) {
+                return Content.ContentEquals(content);
+            } // Shows
+
+            /// <summary>
+            /// Whether the given control holds the lock, decided by Equals. Always false when
+            /// the content is unlocked.
+            /// </summary>
+            internal bool IsLockedBy(ITextEditorControl control) {
+                return LockedBy != null && LockedBy.Equals(control);
+            } // IsLockedBy
+
+            /// <summary>
+            /// Whether Control has to be called back about the current lock. Unlike IsLockedBy
+            /// this compares by reference, so only the locking instance itself is left out.
+            /// </summary>
+            private bool LockerIsOtherInstance {
+                get {
+                    return !ReferenceEquals(Control, LockedBy);
+                }
+            } // LockerIsOtherInstance
+
+            /// <summary>
             /// The locking control is not called back about its own lock; that test is by
             /// reference, while the coordinator finds controls with Equals.
             /// </summary>
             internal void Lock(ITextEditorControl lockingControl) {
                 Contract.RequiresNotNull(lockingControl, "lockingControl");
                 LockedBy = lockingControl;
-                if (!ReferenceEquals(Control, LockedBy)) {
+                if (LockerIsOtherInstance) {
                     Control.ContentLocked(Content, LockedBy);
                 }
             } // Lock
@@ -78,7 +110,7 @@
             internal void Unlock() {
                 if (LockedBy == null)
                     return;
-                if (!ReferenceEquals(Control, LockedBy)) {
+                if (LockerIsOtherInstance) {
                     Control.ContentUnlocked(Content, LockedBy);
                 }
 
@@ -124,9 +156,9 @@
         public void RegisterContent(ITextEditorControl control, TextEditorContent content) {
             Contract.RequiresNotNull(control, "control");
             Contract.RequiresNotNull(content, "content");
-            var ExistingRegistration = Registrations.FirstOrDefault(reg => reg.Control.Equals(control));
+            var ExistingRegistration = FindRegistration(control);
             if (ExistingRegistration != null) {
-                if (ExistingRegistration.Content.ContentEquals(content)) {
+                if (ExistingRegistration.Shows(content)) {
                     return;
                 }
                 UnregisterContent(control);
@@ -144,28 +176,18 @@
         public void UnregisterContent(ITextEditorControl control) {
             Contract.RequiresNotNull(control, "control");
 
-            // This local shadows the Registrations property, which is why the property is reached
-            // through this below. The control's registrations are collected first and removed
-            // after the loop, because removing items from an ObservableCollection while
-            // enumerating it throws.
-            var Registrations = new List<ContentRegistration>();
-
-            // First releases every lock this control holds on other controls' registrations,
-            // notifying those controls.
-            foreach (ContentRegistration Registration in this.Registrations) { // Release any lock the control may have
-                if (Registration.LockedBy != null && Registration.LockedBy.Equals(control)) {
-                    Registration.Unlock();
-                } // if 
-                if (Registration.Control.Equals(control)) {
-                    Registrations.Add(Registration);
-                } // if 
-            } // foreach
-
-            this.Registrations.RemoveRange(Registrations); // Remove controls
+            // First releases every lock this control holds, whatever content it is on, notifying
+            // the other controls concerned.
+            ReleaseLocks(Registrations, control);
+
+            // Collected into a list before removal, because removing items from an
+            // ObservableCollection while enumerating it throws.
+            var Removed = Registrations.Where(reg => reg.BelongsTo(control)).ToList();
+            Registrations.RemoveRange(Removed);
             // A removed registration may still be locked by another control; unlocking it tells
             // its own, now unregistered, control that the content was unlocked.
-            foreach (ContentRegistration ContentRegistration in Registrations) {
-                ContentRegistration.Unlock();
+            foreach (ContentRegistration Registration in Removed) {
+                Registration.Unlock();
             }
         } // UnregisterContent
 
@@ -180,19 +202,17 @@
             Contract.RequiresNotNull(control, "control");
             Contract.RequiresNotNull(content, "content");
 
-            var Registration = Registrations.FirstOrDefault(reg => reg.Control.Equals(control));
+            var Registration = FindRegistration(control);
 
             if (Registration == null)
                 return; // The control is not registered
-            if (!Registration.Content.ContentEquals(content))
+            if (!Registration.Shows(content))
                 return; // The control does not show this content
             if (Registration.LockedBy != null)
                 return; // The content is already locked
-            // Notify other registrations that a control is locked
-            foreach (ContentRegistration otherRegistration in Registrations) {
-                if (otherRegistration.Content.ContentEquals(content)) {
-                    otherRegistration.Lock(control);
-                }
+            // Lock every registration of this content, including the control's own
+            foreach (ContentRegistration matchingRegistration in RegistrationsShowing(content)) {
+                matchingRegistration.Lock(control);
             } // foreach 
         } // LockContent
 
@@ -203,13 +223,7 @@
         public void UnlockContent(ITextEditorControl control, TextEditorContent content) {
             Contract.RequiresNotNull(content, "content");
             Contract.RequiresNotNull(control, "control");
-            foreach (ContentRegistration registration in Registrations) {
-                if (registration.Content.ContentEquals(content)) {
-                    if (registration.LockedBy != null && registration.LockedBy.Equals(control)) {
-                        registration.Unlock();
-                    }
-                }
-            } // foreach
+            ReleaseLocks(RegistrationsShowing(content), control);
         } // UnlockContent
 
         /// <summary>
@@ -218,11 +232,39 @@
         /// </summary>
         private ITextEditorControl GetContentLockingControl(TextEditorContent content) {
             Contract.RequiresNotNull(content, "content");
-            var ExistingRegistration = Registrations.FirstOrDefault(reg => reg.Content.ContentEquals(content));
-            if (ExistingRegistration == null)
-                return null;
-            return ExistingRegistration.LockedBy;
+            return RegistrationsShowing(content).FirstOrDefault()?.LockedBy;
         } // GetContentLockingControl
+
+        /// <summary>
+        /// The registration of the given control, or null when the control is not registered.
+        /// </summary>
+        private ContentRegistration FindRegistration(ITextEditorControl control) {
+            Contract.RequiresNotNull(control, "control");
+            return Registrations.FirstOrDefault(reg => reg.BelongsTo(control));
+        } // FindRegistration
+
+        /// <summary>
+        /// All registrations with equal content, in the order of Registrations. The sequence is
+        /// lazy and not a snapshot, so Registrations must not change while it is enumerated.
+        /// </summary>
+        private IEnumerable<ContentRegistration> RegistrationsShowing(TextEditorContent content) {
+            Contract.RequiresNotNull(content, "content");
+            return Registrations.Where(reg => reg.Shows(content));
+        } // RegistrationsShowing
+
+        /// <summary>
+        /// Unlocks those of the given registrations that are locked by the control. Locks held by
+        /// other controls are left in place.
+        /// </summary>
+        private static void ReleaseLocks(IEnumerable<ContentRegistration> registrations, ITextEditorControl control) {
+            Contract.RequiresNotNull(registrations, "registrations");
+            Contract.RequiresNotNull(control, "control");
+            foreach (ContentRegistration Registration in registrations) {
+                if (Registration.IsLockedBy(control)) {
+                    Registration.Unlock();
+                }
+            } // foreach
+        } // ReleaseLocks
 
     } // TextEditorCoordinator
 } // RENVETIX.ATLASti.UI.Services.TextEditing
